The calendar item screen describes every appointment as a single day with a time range. An all-day item, stored as running from midnight to midnight, shows "van 00:00 tot 00:00". An item that ends on a later day only shows the start date, and its end time reads as if it were the same day. The subtitles should describe the period correctly: whole days as whole days, over one or more dates, and a timed range that crosses midnight with the end date shown. Views also need to know which case applies. Ordinary same-day items must keep their current text.

Today Init fetches the cached copy of the item and sets SubTitle1 and SubTitle2 from StartEventDate and EndEventDate. SubTitle1 is always the start date in the "dddd d MMM. yyyy" format. SubTitle2 is always "van {0} tot {1}" with both times in "HH:mm". Nothing compares the two dates. The view therefore gets the same shape of text for every item, whatever the period really is.

That breaks down in two common cases. An appointment that covers whole days is probably stored with a start at midnight and an end at the following midnight, since there is no other way to express it with two timestamps. For such an item the present code gives SubTitle2 "van 00:00 tot 00:00", which looks like an empty range. Three whole days give the same text, and only the first day appears in SubTitle1.

The second case is a timed item whose end falls on a later date, such as an evening event that runs past midnight or a course that starts Monday morning and ends Wednesday afternoon. The present lines show the start date and then "van 09:00 tot 16:00". Nothing says the 16:00 belongs to another day, so the reader gets a wrong picture of the appointment.

The fix belongs in this view model, because this is where the display strings are built. I will move the period formatting out of Init into a private method, FillPeriod, which decides between three shapes. The first is an ordinary range within one day. The second is whole days. The third is a timed range that ends on a later day. Init then calls that method in place of the two assignments it has now. Title, Title2, Title3 and the final SelectedViewIndex = 1 keep their positions, so the order in which properties change is the same as before, apart from the subtitle block.

For the ordinary case the output must stay exactly as it is. The test for item 4 expects SubTitle2 to be "van 09:00 tot 16:00", and nothing in the task asks for a different text there. I keep the formats as constants with the same literal values, "dddd d MMM. yyyy" and "HH:mm". I also route both timed shapes through a small helper, FillTimeRange, which writes the date into SubTitle1 and builds "van {0} tot {1}" with the same format string as before. Take a start of 09:30 and an end of 11:00 on the same date. Before and after, SubTitle2 is "van 09:30 tot 11:00" and SubTitle1 is the start date.

An item counts as whole-day when the end is strictly after the start and both times of day are exactly zero. The strict comparison matters. A start equal to the end at midnight is a zero-length item, not a day, so it falls through to the ordinary branch and keeps today's "van 00:00 tot 00:00". I compute the day count as the Days of the difference between the two dates. Because the end is the midnight after the last day, the last day shown is the end moved back by one day. A single whole day gives SubTitle1 as that date and SubTitle2 as "hele dag". Take a start of 3 June 00:00 and an end of 6 June 00:00. The count is 3, so SubTitle1 becomes "van <3 June> tot en met <5 June>" in the date format and SubTitle2 becomes "3 dagen". Today that same item shows only 3 June and "van 00:00 tot 00:00".

For a timed item whose end date differs from its start date, SubTitle1 stays the start date. SubTitle2 still reads "van … tot …", but the end is formatted with a shorter day-and-time format, "ddd d MMM. HH:mm", so the reader can see on which day it stops. A start of Monday 09:00 and an end of Wednesday 16:00 now gives "van 09:00 tot <short Wednesday date> 16:00" where it used to give "van 09:00 tot 16:00". I prefer this to listing both full dates in SubTitle1, because SubTitle1 keeps its meaning as "the day it starts" for every timed item.

One edge case is data where the end lies before the start. I do not want that to fall into the multi-day branch, which would print an end date earlier than the start. I also do not want to guess which value is wrong. For that case the method clears both flags and formats the item exactly as the present code does, so nothing that shows today changes for inconsistent data.

Another edge case is a timed item that ends at exactly midnight, for example 20:00 to 00:00 the next day. Its start is not at midnight, so it is not whole-day. Its end date differs from its start date, so it takes the multi-day branch and shows the next day with 00:00. That is accurate, if a little blunt. Turning it into "tot 24:00" would need extra special-casing that I do not think is worth it now.

Views need more than strings. A layout may want to hide the clock icon for whole-day items or add a badge for multi-day ones. I therefore add two bindable booleans, IsAllDay and SpansMultipleDays. They use the same pattern as the existing properties: a backing field and a setter that calls RaisePropertyChanged with the property expression. FillPeriod sets both of them on every path, so a view never sees a stale value. A single whole day has SpansMultipleDays false, because only one date is involved.

I use var for the start and end values and only members that exist on the date type already in use. These are ToString with a format, Date, TimeOfDay, AddDays and the comparison operators, so the method does not depend on the exact declared type of the model's properties. Date arithmetic goes through Date, which yields a TimeSpan difference either way. The type could be DateTime or DateTimeOffset, and both are probably fine. The model still has to be checked, but no new import is needed.

The header comment at the top describes what Init fills, so I extend it to say that the subtitles now describe the period in one of three shapes and that the two flags tell a view which shape applies. The comment inside Init about formats and "HH" moves into the summary on FillPeriod, where the formatting now happens, so it does not become misleading. The comment on SelectedViewIndex stays true, because Init still sets it to 1 after filling everything.

Tests should pin down the unchanged same-day output, which the existing test already does through item 4. They should also cover a single whole day ("hele dag", IsAllDay true, SpansMultipleDays false) and a three-day whole-day item ("3 dagen", both flags true). A timed item crossing midnight should show its end date in SubTitle2 with only SpansMultipleDays true. An item whose end precedes its start should still produce the old "van … tot …" text with both flags false. Culture affects the day and month names, so those tests should set a fixed culture before they run.

@@ -1,6 +1,8 @@
 /*
  * Shows one calendar item. Init looks the item up again by Id in the cached repository and fills
- * the bindable title and subtitle strings. Start raises ShowLoaderEvent with false for any
+ * the bindable title and subtitle strings. SubTitle1 and SubTitle2 describe the period as a time
+ * range on one day, as whole days, or as a range that ends on a later day; IsAllDay and
+ * SpansMultipleDays tell a view which of these applies. Start raises ShowLoaderEvent with false for any
  * listening view. MvvmCross calls Init before Start, so the fields are filled before that event
  * fires.
  */
@@ -15,6 +17,10 @@
     {
         private ICalendarItemCachedRepositoryService _calendarItemCachedRepositoryService;
 
+        private const string DateFormat = "dddd d MMM. yyyy";
+        private const string TimeFormat = "HH:mm";
+        private const string ShortDateTimeFormat = "ddd d MMM. HH:mm";
+
         /// <summary>
         /// Raised from Start; a view subscribes to it to control its loader.
         /// </summary>
@@ -87,6 +93,36 @@
             }
         }
 
+        private bool _isAllDay;
+
+        /// <summary>
+        /// True when the item starts and ends at midnight, so it covers one or more whole days.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get { return _isAllDay; }
+            set
+            {
+                _isAllDay = value;
+                RaisePropertyChanged(() => IsAllDay);
+            }
+        }
+
+        private bool _spansMultipleDays;
+
+        /// <summary>
+        /// True when the item covers more than one date.
+        /// </summary>
+        public bool SpansMultipleDays
+        {
+            get { return _spansMultipleDays; }
+            set
+            {
+                _spansMultipleDays = value;
+                RaisePropertyChanged(() => SpansMultipleDays);
+            }
+        }
+
         /// <summary>
         /// Starts at 0, and Init sets it to 1 once the item's fields are filled.
         /// </summary>
@@ -116,16 +152,75 @@
 
            Title = _calendarItem.Title;
             Title2 = _calendarItem.Location;
-            // The formats use the current culture. For example, a start of 09:30 and an end of
-            // 11:00 give SubTitle2 "van 09:30 tot 11:00", where HH means 24-hour hours.
-            SubTitle1 = _calendarItem.StartEventDate.ToString("dddd d MMM. yyyy");
-            SubTitle2 = string.Format("van {0} tot {1}",
-                _calendarItem.StartEventDate.ToString("HH:mm"),
-                _calendarItem.EndEventDate.ToString("HH:mm"));
+            FillPeriod();
             Title3 = _calendarItem.Description;
             SelectedViewIndex = 1;
         }
 
+        /// <summary>
+        /// Fills SubTitle1, SubTitle2, IsAllDay and SpansMultipleDays from the item's start and end.
+        /// The formats use the current culture. For example, a start of 09:30 and an end of 11:00 on
+        /// the same day give SubTitle2 "van 09:30 tot 11:00", where HH means 24-hour hours.
+        /// </summary>
+        private void FillPeriod()
+        {
+            var start = _calendarItem.StartEventDate;
+            var end = _calendarItem.EndEventDate;
+
+            // An end before the start is inconsistent data; show it as a plain time range.
+            if (end < start)
+            {
+                IsAllDay = false;
+                SpansMultipleDays = false;
+                FillTimeRange(start.ToString(DateFormat), start.ToString(TimeFormat), end.ToString(TimeFormat));
+                return;
+            }
+
+            var allDay = end > start
+                && start.TimeOfDay == TimeSpan.Zero
+                && end.TimeOfDay == TimeSpan.Zero;
+
+            if (allDay)
+            {
+                // The end of a whole-day item is the midnight after its last day.
+                var lastDay = end.AddDays(-1);
+                var dayCount = (end.Date - start.Date).Days;
+                IsAllDay = true;
+                SpansMultipleDays = dayCount > 1;
+                if (dayCount > 1)
+                {
+                    SubTitle1 = string.Format("van {0} tot en met {1}",
+                        start.ToString(DateFormat),
+                        lastDay.ToString(DateFormat));
+                    SubTitle2 = string.Format("{0} dagen", dayCount);
+                }
+                else
+                {
+                    SubTitle1 = start.ToString(DateFormat);
+                    SubTitle2 = "hele dag";
+                }
+                return;
+            }
+
+            IsAllDay = false;
+            SpansMultipleDays = end.Date != start.Date;
+            if (SpansMultipleDays)
+            {
+                // The end falls on a later day, so its date is shown next to its time.
+                FillTimeRange(start.ToString(DateFormat), start.ToString(TimeFormat), end.ToString(ShortDateTimeFormat));
+            }
+            else
+            {
+                FillTimeRange(start.ToString(DateFormat), start.ToString(TimeFormat), end.ToString(TimeFormat));
+            }
+        }
+
+        private void FillTimeRange(string date, string from, string until)
+        {
+            SubTitle1 = date;
+            SubTitle2 = string.Format("van {0} tot {1}", from, until);
+        }
+
         public override void Start()
         {
             // The null check is needed because the event has no handler until a view subscribes.
